The PaymentType and DeliveryType attributes fall back to fixed labels whenever something goes wrong, and nothing is logged. If either SailPlay payment type (discount or points) cannot be resolved, or a single payment has no payment type, every order is reported with PaymentType "None", even when it was clearly paid by card or cash. A delivery order without an order type also reaches "Delivery" only through a thrown exception. PaymentType should still describe the customer's real payment methods when one SailPlay type is missing. Expected states should not be treated as errors, and real failures should be logged like the other attributes.

Today `GetPaymentType` does everything in one try block. It asks `PluginContext.Operations` for the SailPlay discount payment type and the SailPlay points payment type. It then filters `order.Payments` by comparing `item.Type.Id` with `discountPaymentType.Id` and with `pointsPaymentType.Id`, groups the rest by `item.Type.Kind`, and counts the groups. Any exception anywhere in that chain ends in a bare `catch(Exception)` that returns "None", and nothing is logged.

That single catch mixes several different situations. If the discount payment type is not configured on the terminal and the lookup returns null, the first `Where` lambda dereferences `discountPaymentType.Id` on the first payment it sees. The resulting NullReferenceException turns the whole attribute into "None". The same happens if the lookup throws. A payment whose `Type` is null breaks the chain in the same way. In all of these cases the customer may have paid with an ordinary card or cash, but SailPlay receives "None". That is the same label it receives for an order with no customer payments at all, so the two cannot be told apart downstream. There is also no log line, so nobody has a hint that the attribute is degraded.

The delivery side has a smaller version of the same pattern. `GetDeliveryType` reads `deliveryOrder.OrderType.OrderServiceType` and relies on the exception to produce "Delivery" when `OrderType` is null. The comment above it even names that case as an example. A missing order type is a normal state for a delivery order. Using an exception for it hides genuinely unexpected failures among expected ones, and those real failures are not logged either. The other helpers in this class, `GetPremiumValue`, `GetTimeoutValue` and `GetNotDiscountValue`, all log through `Log.Error` with an "An error occurred while attempting to determine the value of the … attribute" message. These two are the odd ones out.

For the payment type, I want each SailPlay type resolved on its own, so that a problem with one of them only means "this type cannot be excluded" rather than "give up on the attribute". I'll add a small private generic helper that runs a resolving delegate inside its own try. It logs a warning when the result is null and an error when resolution throws, and returns null in both cases. It is generic over the returned type with a `class` constraint, and the type is inferred from the lambda. That keeps the file free of any new type names or imports; `Func<T>` comes from `System`, which is already imported. It takes a short purpose word, "discount" or "points", that goes into the structured log message so the two cases can be told apart.

With both types possibly null, the comparison becomes a lookup in a two-element array built from `discountPaymentType?.Id` and `pointsPaymentType?.Id`. A null entry never matches a real payment type id, so an unresolved SailPlay type simply excludes nothing. Both ids are compared against `item.Type.Id` today, so they are of the same type as it. If that is a value type, the array is of its nullable form and `Contains` infers the nullable element type, so the call compiles either way. I considered keeping the two chained `Where` calls and adding null-conditional checks to each. The array states the intent ("payments of SailPlay types are excluded") in one place and scales to both types without duplicating the null handling.

Payments whose `Type` is null cannot be classified at all, so they are skipped before the id check instead of crashing the query. The remaining kinds are taken with `Distinct` and materialised once with `ToList`. The current code builds a deferred `GroupBy`/`Select` sequence, enumerates it once for `Count()` and again for `First()`, and re-runs the filters each time. The `?.Count() ?? 0` guard in it is also dead, because `Select` never returns null. `Distinct` yields the same set of kinds as grouping and taking keys. A single kind still returns its `ToString()`, more than one still returns "Combined", and none still returns "None", so the labels SailPlay receives are unchanged.

The outer try in `GetPaymentType` stays, because reading `order.Payments` can still fail. Its catch now logs through `Log.Error` with the same message shape as the other helpers, naming the PaymentType attribute. After the catch the method returns "None", so that fallback label is preserved. I'm following the layout of `GetPremiumValue`, where the catch logs and the fallback return sits after it.

Here is a concrete example. An order is paid partly with SailPlay points and partly in cash, and the discount payment type lookup returns null because it is not configured. Today the first `Where` throws a NullReferenceException on the first payment and the attribute is "None". With the new lines, the discount id entry is null, the points payment is excluded by its id, the cash payment remains, and the attribute becomes the cash kind's name. A warning also notes that the discount type is not configured. This is an intentional change of output that a consumer could notice: orders that used to arrive as "None" in this situation now carry their real payment kind.

A second example is an order with two card payments, one of which has a null `Type`. Today the lambda dereferences `item.Type.Id` on that payment, the query throws, and the answer is "None". Now that payment is skipped, the other card payment defines the kind, and the attribute is the card kind's name. For an ordinary order where both SailPlay types resolve and every payment has a type, the result is exactly what it is today.

For the delivery type, the rewrite reads `OrderType` into a local and returns "Delivery" explicitly when it is null. Otherwise it returns `OrderServiceType.ToString()` as before. The catch remains as a safety net, but it now logs the exception with the DeliveryType attribute named, and "Delivery" is returned after it. The results do not change: non-delivery orders are still "Common", a delivery order without an order type is still "Delivery", and a successful read still gives the service type name. The only difference is that the expected case no longer goes through an exception and unexpected cases become visible in the log. The comment above the method claims "Delivery" appears when reading throws, "for example when OrderType is null". That is no longer how the null case is reached, so I'll reword it to say a delivery order without an order type, or one whose read throws, is reported as "Delivery".

The comment inside `GetPaymentType` currently says that "any exception" gives "None". That becomes false, because a failure to resolve a SailPlay type no longer does. I'll say instead that no remaining payments, or a failure while reading the payments, give "None". I'll also extend the comment on the filter to mention that untyped payments are skipped. The class header still holds: each helper catches its own exceptions and falls back to null or a fixed label.

Logging at warning level for a null SailPlay type is deliberate. It is a configuration state, not a crash, and it means SailPlay payments of that purpose would be counted as customer payments if any existed. Since the type is not configured, such payments probably cannot exist on the terminal, so the classification is still sensible. The warning fires once per attribute calculation. That is per order, which is acceptable for a configuration problem that someone should fix.

Tests should pin down several cases. With both SailPlay types resolved, cash plus points gives the cash kind, and cash plus card gives "Combined". With the discount type lookup returning null or throwing, a cash-only order still gives the cash kind instead of "None". A payment with a null `Type` is ignored rather than collapsing the attribute. An order whose payments enumeration throws still gives "None" and logs an error. For delivery, an `IDeliveryOrder` with a null `OrderType` gives "Delivery" without an exception being logged, and a non-delivery order gives "Common".

@@ -110,7 +110,7 @@
         private static string GetDeliveryType(this IOrder order)
         {
             // Non-delivery orders are reported as "Common"; a delivery order reports its service
-            // type name, or "Delivery" when reading it throws, for example when OrderType is null.
+            // type name, or "Delivery" when it has no order type or when reading it throws.
             var deliveryOrder = order as IDeliveryOrder;
 
             if(deliveryOrder == null)
@@ -120,37 +120,59 @@
 
             try
             {
-                return deliveryOrder.OrderType.OrderServiceType.ToString();
-            }
-            catch(Exception)
-            {
-                return "Delivery";
-            }
+                // A missing order type is an expected state of a delivery order, not an error, so it
+                // is reported as "Delivery" without relying on an exception.
+                var orderType = deliveryOrder.OrderType;
+
+                if(orderType == null)
+                {
+                    return "Delivery";
+                }
+
+                return orderType.OrderServiceType.ToString();
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, "An error occurred while attempting to determine the value of the DeliveryType attribute: {ErrorMessage}", e.Message);
+            }
+
+            return "Delivery";
         }
 
         private static string GetPaymentType(this IOrder order)
         {
             try
             {
-                var discountPaymentType = PluginContext.Operations.GetSailPlayDiscountPaymentType();
-                var pointsPaymentType = PluginContext.Operations.GetSailPlayPaymentType();
+                // The SailPlay discount and points payment types are resolved independently: a type
+                // that is not configured or cannot be read is simply not excluded, instead of
+                // turning the whole attribute into "None".
+                var discountPaymentType = TryGetSailPlayPaymentType(
+                    () => PluginContext.Operations.GetSailPlayDiscountPaymentType(),
+                    "discount");
+                var pointsPaymentType = TryGetSailPlayPaymentType(
+                    () => PluginContext.Operations.GetSailPlayPaymentType(),
+                    "points");
+
+                var sailPlayPaymentTypeIds = new[] { discountPaymentType?.Id, pointsPaymentType?.Id };
 
                 // SailPlay discount and points payments are excluded so only other payment methods
-                // decide the type, reduced to their distinct payment kinds.
-                var groupByPaymentKind = order.Payments
-                    .Where(item => item.Type.Id != discountPaymentType.Id)
-                    .Where(item => item.Type.Id != pointsPaymentType.Id)
-                    .GroupBy(item => item.Type.Kind)
-                    .Select(item => item.Key);
-
-                var paymentKindsCount = groupByPaymentKind?.Count() ?? 0;
+                // decide the type, reduced to their distinct payment kinds. Payments without a
+                // payment type cannot be classified and are skipped.
+                var paymentKinds = order.Payments
+                    .Where(item => item?.Type != null)
+                    .Where(item => sailPlayPaymentTypeIds.Contains(item.Type.Id) == false)
+                    .Select(item => item.Type.Kind)
+                    .Distinct()
+                    .ToList();
+
+                var paymentKindsCount = paymentKinds.Count;
 
                 // One kind returns its name, so two cash payments give the cash kind; cash plus
-                // card gives "Combined"; no remaining payments, or any exception, give "None".
+                // card gives "Combined"; no remaining payments, or a failure while reading the
+                // payments, give "None".
                 if(paymentKindsCount == 1)
                 {
-                    var paymentKind = groupByPaymentKind.First();
-                    return paymentKind.ToString();
+                    return paymentKinds[0].ToString();
                 }
                 
                 if(paymentKindsCount > 1)
@@ -160,11 +182,35 @@
 
                 return "None";
             }
-            catch(Exception)
-            {
-                return "None";
-            }
+            catch(Exception e)
+            {
+                Log.Error(e, "An error occurred while attempting to determine the value of the PaymentType attribute: {ErrorMessage}", e.Message);
+            }
+
+            return "None";
         }
         
+        private static T TryGetSailPlayPaymentType<T>(Func<T> resolve, string paymentPurpose) where T : class
+        {
+            try
+            {
+                var paymentType = resolve();
+
+                // A missing SailPlay payment type is a configuration state, not a failure: its
+                // payments simply cannot be excluded from the PaymentType attribute.
+                if(paymentType == null)
+                {
+                    Log.Warning("The SailPlay {PaymentPurpose} payment type is not configured; its payments are not excluded from the PaymentType attribute", paymentPurpose);
+                }
+
+                return paymentType;
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, "An error occurred while attempting to resolve the SailPlay {PaymentPurpose} payment type: {ErrorMessage}", paymentPurpose, e.Message);
+            }
+
+            return null;
+        }
     }
 }
